Tests that call InstallTestPlugins pay the full setup cost every time: the whole test assembly is copied into the plugins folder again, even when an identical copy is already there, and every Restart repeats the same reflection lookups for Global's store. This setup is shared by the mapping, plugin, server and settings tests, so the waste grows with the suite. Repeated setup within a run should be cheap. Each call must still give a new store, and a plugin copy that is missing, has another size or has another write time must still be put right.

InstallTestPlugins calls Restart, creates the TestPlugins folder and then copies the test assembly into it with overwrite on. The comment there says that overwriting lets several tests install the plugin again in the same run, so repeated installs are the expected case. The mapping, plugin, server and settings tests all call it, which makes it the hot path of the setup. The source is the running test assembly, so from the second install on the copy normally writes bytes that are already in place.

Restart has a smaller cost of the same kind. Each call asks the assembly for ODIF.GlobalStore by name and asks Global for its private static Store field, and both answers are the same for the whole process. Only the instance passed to SetValue has to be new. The file copy surely matters more than the lookups, but Restart runs on every install as well as on its own, so I want both repeated parts gone.

For the copy, I compare the installed file with the source and return early when they match. A static flag saying that the plugin is installed would be shorter, but it would describe what this class once did and not what is on disk. Restart keeps the data folder, so a test that deletes or damages the plugin file would leave the next test with a wrong state that the flag hides. Today's unconditional copy repairs that, and I want to keep the repair. Comparing the contents would mean reading both files in full, which gives back much of the saving.

So the check is existence, length and last write time. File.Copy carries the last write time over to the destination, so an untouched copy agrees with its source on both values. If a file system stores times more coarsely than the source does, the times differ and the copy simply happens again, which is slower but correct. The one thing that slips through is a file altered with its length and its write time both preserved, and a test would have to do that on purpose.

Take two calls in a row in a fresh data folder. Under the present lines both create the folder and both copy the assembly. Under the new lines the first finds no file, so Exists is false, and it creates the folder and copies; the second finds equal length and time and returns before touching the disk further. If a test cuts the installed file to 0 bytes in between, the lengths differ and the second call overwrites it, as it does now. The existence test has to come first, because Length throws for a missing file.

For the reflection handles, the placement needs care. Init is the module initializer, and it sets XDG_CONFIG_HOME and makes PresentationCore resolvable. Static fields directly on TestEnvironment could be initialised around Init itself, and looking into Global's assembly that early might need the resolver before it is registered. A private nested class avoids this: its fields are first needed in Restart, which tests call only after Init has run. I keep Activator.CreateInstance with the non-public flag, so every Restart still builds a separate store and assigns it through the same field.

Nothing changes for callers in signatures or in what they get back. Restart still comes first in InstallTestPlugins, before PluginsDirectory is read, so the folder is still worked out from the new store's state. The one visible difference is that a matching plugin file is no longer rewritten. I don't expect any test to depend on that rewrite. The header comment says that InstallTestPlugins copies the assembly, which will no longer hold for every call, so it has to be reworded too.

The existing tests exercise the repeated path as they are, since they install again and again in one run. A dedicated test would pin down three things: a second install leaves the file in place, an install after the file is deleted brings it back, and an install after it is truncated restores the full length. The loader probably reads the plugin file without modifying it; if it ever did write to it, the comparison would lead to a fresh copy and not to a stale one.

@@ -2,8 +2,9 @@
  * Sets up a shared test environment and the plugin classes the tests load. The module initializer
  * runs before any test, points XDG_CONFIG_HOME at a new temporary folder and resolves
  * PresentationCore from the wpf subfolder. Restart swaps Global's private store for a new one
- * through reflection, and InstallTestPlugins then copies this assembly into the plugins folder so
- * the loader finds TestPadPlugin, TestOutPlugin and InvertPlugin.
+ * through reflection, with the lookups done once per run. InstallTestPlugins then makes sure that a
+ * current copy of this assembly is in the plugins folder, so the loader finds TestPadPlugin,
+ * TestOutPlugin and InvertPlugin; a copy that already matches is left alone.
  */
 using System;
 using System.IO;
@@ -23,6 +24,20 @@
     /// </summary>
     public static class TestEnvironment
     {
+        /// <summary>
+        /// The reflection handles that Restart needs, looked up once per run.
+        /// </summary>
+        private static class StoreAccess
+        {
+            // These sit in a nested class and not in TestEnvironment itself, so that they are first
+            // looked up in Restart, after Init has set the data folder and the assembly resolver.
+            // GlobalStore is not public, so it is looked up by name.
+            internal static readonly Type StoreType = typeof(Global).Assembly.GetType("ODIF.GlobalStore");
+
+            internal static readonly FieldInfo StoreField =
+                typeof(Global).GetField("Store", BindingFlags.NonPublic | BindingFlags.Static);
+        }
+
         [ModuleInitializer]
         internal static void Init()
         {
@@ -42,11 +57,8 @@
         /// </summary>
         public static void Restart()
         {
-            // GlobalStore is not public, so it is looked up by name and built with its non-public
-            // constructor.
-            Type store = typeof(Global).Assembly.GetType("ODIF.GlobalStore");
-            typeof(Global).GetField("Store", BindingFlags.NonPublic | BindingFlags.Static)
-                .SetValue(null, Activator.CreateInstance(store, true));
+            // The store is built with its non-public constructor, a new one on every call.
+            StoreAccess.StoreField.SetValue(null, Activator.CreateInstance(StoreAccess.StoreType, true));
         }
 
         /// <summary>
@@ -56,10 +68,26 @@
         {
             Restart();
             string folder = Path.Combine(Global.PluginsDirectory, "TestPlugins");
+            var source = new FileInfo(typeof(TestEnvironment).Assembly.Location);
+            var installed = new FileInfo(Path.Combine(folder, source.Name));
+            // Several tests install the plugin in the same run; only the first has to copy it.
+            if (IsCurrentCopy(source, installed))
+                return;
             Directory.CreateDirectory(folder);
-            string location = typeof(TestEnvironment).Assembly.Location;
-            // Overwriting lets several tests install the plugin again in the same run.
-            File.Copy(location, Path.Combine(folder, Path.GetFileName(location)), true);
+            // Overwriting replaces a copy that no longer matches, such as one a test has damaged.
+            File.Copy(source.FullName, installed.FullName, true);
+        }
+
+        /// <summary>
+        /// Whether the installed file still matches the source. File.Copy carries the last write
+        /// time over, so an untouched copy has the same length and time as its source.
+        /// </summary>
+        private static bool IsCurrentCopy(FileInfo source, FileInfo installed)
+        {
+            // Exists comes first because Length throws for a missing file.
+            return installed.Exists
+                && installed.Length == source.Length
+                && installed.LastWriteTimeUtc == source.LastWriteTimeUtc;
         }
     }
 
